The dialog shown when the program closes with unsent changes is laid out at fixed positions and sizes. A message of four or more lines runs underneath the buttons, and a caption that needs more than its 120 pixel button is cut off. Translations and reworded texts can easily reach both limits, and then the user has to choose between saving and discarding without being able to read the choices.

The window should fit whatever message and captions it is given, with all four buttons equally wide. With short texts it should look as it does today, with the same button order, tab order and answers.

The dialog places everything by absolute coordinates. The label sits at 13, 13 with AutoSize on and a MaximumSize of 500 by 0, so it may wrap and grow downwards without limit. The four buttons are pinned at y 60, each exactly 120 by 23, and the form has a fixed ClientSize of 524 by 95. Only the label reacts to its content, and nothing around it moves when it does.

None of the layout lines sets a text, so the texts arrive later, probably from resources when ShowBox prepares the dialog. The layout therefore cannot assume how long they are. A translation or a reworded message can break the window without anyone touching this code, and that makes the fixed coordinates the real cause, more than any one number among them.

Take a message that wraps to four lines. The form declares a 6 by 13 scale basis, so at that basis a line is about 13 pixels high and the label is 52 high. It starts at 13 and ends at 65, while the buttons start at 60. The buttons are added to the form before the label, which puts them in front of it, so they cover the bottom of the last line. Three lines end at 52 and still fit, which is why the problem stays hidden with short wording.

Captions have the same weakness sideways. A caption that needs 200 pixels gets a button of 120 by 23, and since neither dimension can grow, part of the text is lost. For a dialog whose buttons decide between discarding, saving and transmitting changes, a half-readable caption is worse than an ugly one.

I could pick larger numbers: a taller form, buttons lower down, wider buttons. That only moves the limit and makes the dialog look empty for short texts. I could also measure the texts in code and compute positions by hand, but that would repeat what the layout panels of Windows Forms already do, and it would have to run again after every text assignment. Letting the containers size themselves is the better fit, because the result follows the texts whenever they are set.

So I nest two TableLayoutPanels. The outer one, layoutPanel, has one column and two rows, with the message above and the button row below. The inner one, buttonsPanel, has four columns of 25 percent each. Both use AutoSize with GrowAndShrink, and so does the form, so a longer text pushes its size outwards through every level.

A FlowLayoutPanel would be the obvious choice for a row of buttons, but it would give each button its own width, and one long caption beside three short ones looks uneven. Percent columns in a self-sizing table take their common width from the neediest column, and Dock Fill stretches every button to its cell. With one caption needing 200 pixels, each column becomes 206 including margins, the row 824, and the client area 844 wide. The price is that one very long caption widens the window four times over. I accept that, since captions on buttons ought to stay brief anyway.

The buttons change from a fixed Size to a MinimumSize of 120 by 23 with AutoSizeMode GrowAndShrink. The default GrowOnly mode would take the button's current size into account, and that size is itself the product of the stretching. With a separate minimum, the requested size depends only on the caption and the lower bound.

For ordinary texts I want the window to look the same, so I choose the paddings to reproduce the old coordinates. The outer padding is 10, 10, 10, 9 and the margins are 3, which puts the label at 13, 13 again. The label gets a minimum height of 41, so it ends at 54, and two margins of 3 bring the buttons to y 60. Horizontally the columns are 126 wide, so the buttons start at 13, 139, 265 and 391 as before. The totals come to 10 + 504 + 10, which is 524, and 60 + 23 + 3 + 9, which is 95, so the client area matches the present one.

With the four-line message, the label is 52 high and ends at 65. The buttons then start at 71 and the client height becomes 106. Nothing overlaps, and the bottom gap is the same as for a short message. Up to three lines, at 39 pixels, the minimum height still applies and the window keeps its present height.

There is one small visible difference at the edge. I keep the MaximumSize width of 500 so that messages wrap where they do now. A label that uses all of it needs 506 with margins, slightly more than the 504 of the button row, so the window can come out at 526 instead of 524. Docking buttonsPanel in its cell lets the buttons absorb those two pixels. I prefer that to moving the wrap width, which would change line breaks in existing messages.

The behaviour behind the buttons must not move. The Click handlers still call Answer with the same BtnClick values, and the tab indexes of the buttons stay 1 to 4. With both panels ordered so that the label comes first and the button row after it, btnTransmit is still the first control that can take focus. MainForm compares the returned int with the enum values, and nothing in that contract changes.

The field names matter as well. AdminTests reaches the cancel button as a Button field called btnCancel and presses it with PerformClick, so the name and type have to stay. PerformClick only works when the button and all its parents are visible and enabled. The two new panels are both by default, so the extra nesting should not disturb that call.

A test should show the dialog with a short message and short captions and check that the client area is 524 by 95 at the design font. It should then set a message of at least four lines and check that the bottom of lblMsg lies above the top of the button row, comparing in screen coordinates since the controls no longer share a parent. A third case should give one button a long caption and check that all four widths are equal and large enough for it. Display scaling still has to be checked by eye, because the paddings and minimum sizes are stated for the 6 by 13 basis.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Button btnWoSave;
         private System.Windows.Forms.Button btnSaveAll;
         private System.Windows.Forms.Button btnTransmit;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.TableLayoutPanel buttonsPanel;
         #endregion
 
         #region Return codes
@@ -55,48 +57,102 @@
             this.btnWoSave = new System.Windows.Forms.Button();
             this.btnSaveAll = new System.Windows.Forms.Button();
             this.btnTransmit = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            // Message above, buttons below. The texts are set after this method has run, so the
+            // panel takes its size from them and the form takes its size from the panel.
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.lblMsg, 0, 0);
+            this.layoutPanel.Controls.Add(this.buttonsPanel, 0, 1);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(10, 10, 10, 9);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonsPanel
+            // 
+            // Four equal percent columns: the longest caption sets the width of every button.
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonsPanel.ColumnCount = 4;
+            this.buttonsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttonsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttonsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttonsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttonsPanel.Controls.Add(this.btnTransmit, 0, 0);
+            this.buttonsPanel.Controls.Add(this.btnSaveAll, 1, 0);
+            this.buttonsPanel.Controls.Add(this.btnWoSave, 2, 0);
+            this.buttonsPanel.Controls.Add(this.btnCancel, 3, 0);
+            this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonsPanel.Name = "buttonsPanel";
+            this.buttonsPanel.RowCount = 1;
+            this.buttonsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.buttonsPanel.TabIndex = 1;
+            // 
             // lblMsg
             // 
+            // The minimum height keeps the buttons in place for messages of up to three lines.
             this.lblMsg.AutoSize = true;
-            this.lblMsg.Location = new System.Drawing.Point(13, 13);
+            this.lblMsg.Margin = new System.Windows.Forms.Padding(3);
             this.lblMsg.MaximumSize = new System.Drawing.Size(500, 0);
+            this.lblMsg.MinimumSize = new System.Drawing.Size(0, 41);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.TabIndex = 0;
             // 
             // btnTransmit
             // 
-            this.btnTransmit.Location = new System.Drawing.Point(13, 60);
+            this.btnTransmit.AutoSize = true;
+            this.btnTransmit.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnTransmit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnTransmit.MinimumSize = new System.Drawing.Size(120, 23);
             this.btnTransmit.Name = "btnTransmit";
-            this.btnTransmit.Size = new System.Drawing.Size(120, 23);
             this.btnTransmit.TabIndex = 1;
             this.btnTransmit.UseVisualStyleBackColor = true;
             this.btnTransmit.Click += (sender, e) => Answer(BtnClick.CloseAppTransmit);
             // 
             // btnSaveAll
             // 
-            this.btnSaveAll.Location = new System.Drawing.Point(139, 60);
+            this.btnSaveAll.AutoSize = true;
+            this.btnSaveAll.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnSaveAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSaveAll.MinimumSize = new System.Drawing.Size(120, 23);
             this.btnSaveAll.Name = "btnSaveAll";
-            this.btnSaveAll.Size = new System.Drawing.Size(120, 23);
             this.btnSaveAll.TabIndex = 2;
             this.btnSaveAll.UseVisualStyleBackColor = true;
             this.btnSaveAll.Click += (sender, e) => Answer(BtnClick.CloseAppSaveAll);
             // 
             // btnWoSave
             // 
-            this.btnWoSave.Location = new System.Drawing.Point(265, 60);
+            this.btnWoSave.AutoSize = true;
+            this.btnWoSave.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnWoSave.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnWoSave.MinimumSize = new System.Drawing.Size(120, 23);
             this.btnWoSave.Name = "btnWoSave";
-            this.btnWoSave.Size = new System.Drawing.Size(120, 23);
             this.btnWoSave.TabIndex = 3;
             this.btnWoSave.UseVisualStyleBackColor = true;
             this.btnWoSave.Click += (sender, e) => Answer(BtnClick.CloseAppWoSav);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(391, 60);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCancel.MinimumSize = new System.Drawing.Size(120, 23);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(120, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += (sender, e) => Answer(BtnClick.CloseAppCancel);
@@ -105,16 +161,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 95);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnWoSave);
-            this.Controls.Add(this.btnSaveAll);
-            this.Controls.Add(this.btnTransmit);
-            this.Controls.Add(this.lblMsg);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CustomSaveMessageBox";
+            this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
